When SetSettings is called on a running tracker, the ChannelTracker gets the new settings at once, but the processor keeps the old ones until the five-minute check next succeeds. Until then the two work from different settings. The wait grows further when result timestamps step backwards, for example at the end of daylight saving time.

The processor should get changed settings with the next recognition result, and a backward step in time should not hold settings back. The regular five-minute refresh and the push on the first result after opening must stay. A change made while settings are being delivered must not be lost.

SetSettings stores the new ChannelSettings in _channelSettings and passes them to the ChannelTracker if there is one. Nothing in it tells the processor. After its construction, the processor gets settings only in RecognizerRecognitionComplete, where UpdateSettings runs when the result's time is later than _lastSettingsUpdate plus SettingsUpdateInterval, and that interval is five minutes. The summary on SetSettings even documents this delay as the current behaviour.

The consequence is a window in which the two halves of the tracker disagree. The ChannelTracker already produces results under the new settings, while the processor still interprets them under the old ones. If the settings include zones or rules, which is probably so, an operator who changes one can see events judged by the previous configuration for up to five minutes of result time.

Here is a concrete case. The settings were last pushed at 10:00:00, SetSettings is called at 10:01:00, and the next result is stamped 10:01:01. The present condition asks whether 10:01:01 is later than 10:05:00, which is false, so nothing is pushed. The processor receives the new settings only with the first result stamped after 10:05:00. With the new condition, the result at 10:01:01 is due because a change has been requested since the last delivery, so the settings go out with it. The result at 10:01:02 is then not due, and the next regular refresh comes with the first result after 10:06:01.

The second weakness is in the same comparison. The time comes from DateTime.FromFileTime, which returns local time, and local time can step back. Suppose the last push was at 02:58:00 and the clock returns from 03:00 to 02:00 at the end of daylight saving time. A result stamped 02:00:01 is compared with 03:03:00, and so is every later one, so for about an hour and three minutes no settings reach the processor. A correction of the system clock can have the same effect. Under the new rule a result earlier than the last delivery is due at once, so the one at 02:00:01 pushes the settings and becomes the new baseline. The next regular refresh then follows after 02:05:01.

The simplest alternative is to call UpdateSettings on the processor directly from SetSettings. I decide against it because SetSettings may run on a different thread from the recognition callback, and I do not know whether the processor tolerates an update while it handles a result. Today the processor gets its updates only from the recognition callback. Keeping that single point of delivery avoids introducing a new kind of concurrency into the processor, and the cost is only a wait until the next result.

Another cheap option is for SetSettings to reset _lastSettingsUpdate to DateTime.MinValue, which would make the next result push. That has a race, though. If SetSettings runs while the callback is between UpdateSettings and its assignment of _lastSettingsUpdate, the callback overwrites the reset and the change waits for the full interval after all. A plain boolean flag has the same problem if it is cleared after the update. If it is cleared before the update, an exception from UpdateSettings loses the request.

So I count revisions. A small private nested class, ProcessorSettingsSchedule, holds the time of the last delivery, the number of the latest requested revision and the number of the last delivered one. IsDue reports whether a delivery is needed and hands back the revision it saw. MarkDelivered records exactly that revision. If a request arrives between the two calls, the requested number has moved on, the two numbers still differ, and the next result delivers again. All of this state sits behind one lock, and the lock is never held while UpdateSettings runs, so a slow processor cannot block SetSettings.

The order of operations matters on both sides. SetSettings must write _channelSettings before it calls RequestDelivery, and the callback must read _channelSettings after IsDue. Then the settings that are read are at least as new as the revision that is recorded. The worst outcome is a harmless duplicate: the callback may already pick up the newest settings just before their revision is counted, and the next result then pushes the same settings once more. A change that is never delivered is the failure I want to rule out, and this order does so.

A failed update behaves as it does now. At present, if UpdateSettings throws, _lastSettingsUpdate keeps its old value and the next result tries again. In the new code MarkDelivered comes after UpdateSettings, so a throwing update leaves both the baseline and the delivered revision untouched, and the next result is due again.

Opening also keeps its effect. OpenNativeTracker sets _lastSettingsUpdate to DateTime.MinValue today, so the first result always pushes to the fresh processor. Restart does the same with the schedule's own baseline. If SetSettings was called before opening, the first result is due for two reasons, but one delivery satisfies both. The backward-step test cannot fire wrongly after Restart, because no time is earlier than DateTime.MinValue.

I considered skipping the delivery when SetSettings receives the same object that is already stored. That would be wrong if a caller modifies a ChannelSettings object in place and passes it again, so every call counts as a change. The same concern is a reason to keep the periodic refresh: it may be the only way in which an in-place modification without a SetSettings call ever reaches the processor. A caller that invokes SetSettings for every frame would now cause an update for every result. I doubt that anyone does so, but the call sites still have to be checked.

Timestamps that are slightly out of order deserve a thought as well. Only a result earlier than the last delivery counts as a backward step, not one that is merely earlier than its predecessor. A late frame directly after a delivery can therefore cause one additional push and move the baseline back a little. That is cheap compared with withholding settings, so I add no tolerance value that somebody would have to tune.

Nothing public changes its signature. TrackerAnalystBase and TrackerPluginBase construct the tracker with their settings as before, and SetSettings still updates the ChannelTracker immediately. What a caller notices is that the processor follows sooner. The summary on SetSettings describes the old delay, so it has to be rewritten, and the comment with the 10:04 and 10:05:01 example has to go from the callback, because a result at 10:04 can now push.

Tests should pin down the schedule's decisions with fixed times. After a delivery at 10:00:00, a result at 10:05:00 exactly must not be due and one at 10:05:01 must be. A request makes the very next result due, and only that one. A result before the last delivery is due. Most important is the interleaved case: call IsDue, then RequestDelivery, then MarkDelivered with the earlier revision, and verify that the next result is still due. Since the class is private, such a test probably has to go through SetSettings and a processor that can be observed.

@@ -5,6 +5,8 @@
  * RecognizerRecognitionComplete, which records blob IDs per motion-object index and keeps the
  * result; ProcessRecognition later hands that result to the processor. UpdateObjectBlob consumes
  * the recorded IDs, and processor events are forwarded to the delegate given at construction.
+ * Settings given to SetSettings reach the ChannelTracker at once and the processor with the next
+ * recognition result.
  */
 using Gardalor;
 using Gardalor.Action_;
@@ -39,7 +41,10 @@
 
 	private readonly Guid _channelId;
 
-	private DateTime _lastSettingsUpdate;
+	/// <summary>
+	/// Decides which recognition results push the channel settings to the processor.
+	/// </summary>
+	private readonly ProcessorSettingsSchedule _settingsSchedule = new ProcessorSettingsSchedule(NativeTracker.SettingsUpdateInterval);
 
 	public const int DefaultBlobTimeout = 5;
 
@@ -82,12 +87,14 @@
 	}
 
 	/// <summary>
-	/// The ChannelTracker receives new settings at once; the processor receives them only at the
-	/// next settings-interval check in RecognizerRecognitionComplete.
+	/// The ChannelTracker receives new settings at once; the processor receives them with the next
+	/// recognition result, in RecognizerRecognitionComplete.
 	/// </summary>
 	public void SetSettings(ChannelSettings settings)
 	{
+		// The settings are stored before the request, so whoever sees the request also sees them.
 		this._channelSettings = settings;
+		this._settingsSchedule.RequestDelivery();
 		if (this._channelTracker != null)
 			this._channelTracker.SetSettings(settings);
 	}
@@ -123,9 +130,9 @@
 
 			this._processor = new TrackingProcessor(this._channelSettings, this._channelId, this._additionalOptions);
 			this._processor.GenerateEvent += new GenerateEventDelegate(this.OnGenerateEvent);
-			// Starting at MinValue makes the first recognition result push the settings to the
-			// processor.
-			this._lastSettingsUpdate = DateTime.MinValue;
+			// Restarting the schedule makes the first recognition result push the settings to the
+			// new processor.
+			this._settingsSchedule.Restart();
 			this._channelTracker = new ChannelTracker(this._channelSettings, this._nativeInstPtr, this._trackerType);
 			this._channelTracker.ResultReady += new DoTrackerEvent(this.RecognizerRecognitionComplete);
 		}
@@ -205,12 +212,13 @@
 			return;
 		}
 		DateTime time = DateTime.FromFileTime(res.Time);
-		// With a last update at 10:00, a result stamped 10:04 pushes nothing, while one stamped
-		// 10:05:01 pushes the settings and becomes the new baseline.
-		if (time > this._lastSettingsUpdate + NativeTracker.SettingsUpdateInterval)
-		{
+		int revision;
+		if (this._settingsSchedule.IsDue(time, out revision))
+		{
+			// The settings are read after the revision, so they are at least as new as it. If the
+			// update throws, nothing is recorded and the next result tries again.
 			this._processor.UpdateSettings(this._channelSettings);
-			this._lastSettingsUpdate = time;
+			this._settingsSchedule.MarkDelivered(time, revision);
 		}
 		if (res.Groups != null)
 		{
@@ -296,4 +304,75 @@
 	}
 
 	private static readonly TimeSpan SettingsUpdateInterval = TimeSpan.FromMinutes(5.0);
+
+	/// <summary>
+	/// Tracks which channel settings the processor has received. SetSettings may run on another
+	/// thread than the recognition results, so all state is guarded by a lock.
+	/// </summary>
+	private sealed class ProcessorSettingsSchedule
+	{
+		private readonly object _sync = new object();
+
+		private readonly TimeSpan _interval;
+
+		private DateTime _lastDelivery = DateTime.MinValue;
+
+		/// <summary>
+		/// Incremented by every request. A delivery is outstanding while it differs from
+		/// _deliveredRevision.
+		/// </summary>
+		private int _requestedRevision;
+
+		private int _deliveredRevision;
+
+		public ProcessorSettingsSchedule(TimeSpan interval)
+		{
+			this._interval = interval;
+		}
+
+		public void RequestDelivery()
+		{
+			lock (this._sync)
+			{
+				this._requestedRevision++;
+			}
+		}
+
+		public void Restart()
+		{
+			lock (this._sync)
+			{
+				this._lastDelivery = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// With a last delivery at 10:00 and no request since, a result stamped 10:04 is not due,
+		/// while one stamped 10:05:01 is. A result stamped 09:59 is due too, because waiting for
+		/// time to catch up again could hold the settings back for long.
+		/// </summary>
+		public bool IsDue(DateTime time, out int revision)
+		{
+			lock (this._sync)
+			{
+				revision = this._requestedRevision;
+				return this._requestedRevision != this._deliveredRevision
+					|| time > this._lastDelivery + this._interval
+					|| time < this._lastDelivery;
+			}
+		}
+
+		/// <summary>
+		/// Takes the revision that IsDue returned, so a request made in the meantime stays
+		/// outstanding.
+		/// </summary>
+		public void MarkDelivered(DateTime time, int revision)
+		{
+			lock (this._sync)
+			{
+				this._lastDelivery = time;
+				this._deliveredRevision = revision;
+			}
+		}
+	}
 }
